The group chat tests check messages almost entirely one at a time: a text is somewhere in the unread queue, somewhere in the history file, or somewhere on screen. If the app reversed a run of messages, put an answer above its question, or wrote the newest history record in the wrong position, nothing here would notice. For a chat, order matters as much as delivery. The tests should pin the order of several messages in what the other member receives, in the unread queue, in the saved history and on screen, including after the chat is reopened. All existing checks should stay.

The weakness lies in what the present assertions ask. In the test that leaves the chat and lets 李四 write, a single text goes out, and the queue check is an Assert.Contains with a predicate on body and senderId. That proves the record exists. It says nothing about where it stands, and with only one message there is no order to get wrong.

The history test has the same gap although it already has two messages in hand. It asserts that the file holds 200 records, that text occurs once, and that messageId 2 is gone. A file that ended with next followed by text would pass all three, and that file would read backwards once the chat is pulled down.

A concrete case for the queue: suppose the app inserted each push at the head instead of the tail. Today one message, say 在吗 with its unique suffix, gives a queue with that one record, and the predicate matches. With three messages said as text, more, end, the same fault stores end, more, text. The old predicate still matches, because text is in there. Comparing the filtered bodies with the array text, more, end fails at the first element.

For the history file the example is the tail. Say the last two records are next and text, swapped. The count is still 200, text is still single, and the record with id 2 is still absent, so the present lines are satisfied. Comparing the bodies of the last two records with text, next fails. I take the tail by skipping saved.Count - 2, so the check does not depend on which older records were trimmed.

I prefer exact sequence comparison over comparing positions pair by pair. A filtered array set against the expected array catches a swap, a missing message and a duplicate in one assertion, and on failure it shows both sequences. Filtering to the bodies the test itself said is needed, because the group probably carries messages from other tests, and Unique makes the bodies safe to filter on.

On the sending side, Member has Say, which only puts a message on the socket, and Dispose, which closes the socket. With one message directly before the closing brace of the using block this evidently suffices. With three in a row I do not want to rely on it: a message still waiting on the server when the close arrives could probably be dropped. SayAll therefore waits until the last body has come back to the speaker as a push.

That wait rests on the sender receiving its own message as a push. The server probably treats all members alike here, and Find already searches everything the member received. If a later message has come back, the earlier ones from the same socket have very probably been handled too, so waiting for the last is enough. The sequence comparisons afterwards would expose it if that were not so.

Heard is the counterpart for receiving. It filters the received packets to cmd 4 and returns the bodies in the order they came, under the same lock on Received that Find takes. Find returns only the first match, so it cannot answer a question about sequence, and reading the list from the test without the lock would race with the socket thread.

For the screen, Beside already shows how a message row can be found: it looks for a drawn item that is a label whose trimmed sixth field is the text, and reads its top from the third field. ChatShowsInOrder uses the same reading for several texts, takes them from a single App.Items() call and sorts by top. One call matters, since two could fall on different frames while the list is still moving.

The helper scrolls to the last text before it looks, because ChatShows drags the chat down until a text appears. The lines above the last one should then still be in view, as long as the tests use only a few short messages. I keep it to two or three for that reason. A long run would scroll its own beginning off the page and fail for the wrong cause.

Extending the existing tests covers runs from one speaker, but not the exchange between two. That needs its own test: 李四 says something, the app answers, 李四 speaks again. Each step waits for the one before. The answer is typed only once the first line shows, and the last line is said only after 李四 has heard the answer. Without those waits either order would be legitimate and the assertion would be a coin toss.

The same test then compares one array with four views of the conversation: what 李四 heard, what the chat draws, what the history file holds, and what the page draws after it is left, opened again and pulled down. The file is polled until the last message is in it before the comparison, since it is probably written separately from drawing. The test also waits until the app has confirmed all three messages, so a confirmation lost within an exchange is caught.

In the queue test the badge alone no longer tells that everything has arrived, because the first of three pushes is enough to draw it. So I wait until end is saved before reading the queue. The check for body and senderId stays as it is, and so does the check that the group's records leave the queue on opening. Only after that do I ask for the three rows in order on the page.

One thing I leave out on purpose. The history test pushes the same message twice while the chat is open, and it would be tempting to demand a single row on the open page as well. Whether the page promises that still has to be checked; the test is about what the device keeps. After reopening, the rows come from the file, where text is already required to be single, so demanding exactly text and then next is justified there.

@@ -53,6 +53,23 @@
         public void Send(JObject m) { ws.Send(m.ToString(Formatting.None)); }
         public void Say(string body) { Send(new JObject { ["cmd"] = 3, ["groupId"] = Group, ["body"] = body, ["receiverId"] = 0 }); }
         public JObject Find(Func<JObject, bool> f) { lock (Received) return Received.FirstOrDefault(f); }
+
+        /// <summary>Says the bodies one after another and waits until the last has come back as a
+        /// push, so that closing the socket afterwards cuts none of them off.</summary>
+        public void SayAll(params string[] bodies)
+        {
+            foreach (var body in bodies) Say(body);
+            string last = bodies[bodies.Length - 1];
+            Assert.True(App.WaitFor(() => Heard(last).Length > 0));
+        }
+
+        /// <summary>Those of the bodies that were pushed to this member, in the order they came.</summary>
+        public string[] Heard(params string[] bodies)
+        {
+            lock (Received)
+                return Received.Where(m => (int?)m["cmd"] == 4).Select(m => (string)m["body"]).Where(b => bodies.Contains(b)).ToArray();
+        }
+
         public void Dispose() { ws.Close(); }
     }
 
@@ -104,6 +121,23 @@
         var list = new List<JsonData>();
         IMWSMgr.BytesToJsons(File.ReadAllBytes(file), list);
         return list;
+    }
+
+    /// <summary>Those of the bodies that the data file holds, in the order of its records.</summary>
+    static string[] Saved(string name, params string[] bodies)
+    {
+        return ReadJsons(DataFile(name)).Select(m => (string)m["body"]).Where(b => bodies.Contains(b)).ToArray();
+    }
+
+    /// <summary>Scrolls the chat down to the last of the texts and checks that each of them is drawn
+    /// once, one below the other. Only for a few short texts, which fit on the page together.</summary>
+    static void ChatShowsInOrder(params string[] texts)
+    {
+        Assert.True(ChatShows(texts[texts.Length - 1]));
+        // One call for all rows: the list may still be moving between two frames.
+        var rows = App.Items().Where(f => f[0] == "label" && texts.Contains(f[5].Trim()))
+            .OrderBy(f => int.Parse(f[2])).Select(f => f[5].Trim()).ToArray();
+        Assert.Equal(texts, rows);
     }
 
     /// <summary>The drawn texture sized w×h whose top is within 100 px above the label of text.</summary>
@@ -159,6 +193,39 @@
     }
 
     [Fact]
+    public void AConversationKeepsItsOrderForTheOtherMemberOnScreenAndInTheHistory()
+    {
+        LoginZhang();
+        string question = Unique("几点开会"), answer = Unique("下午三点"), thanks = Unique("收到");
+        var said = new[] { question, answer, thanks };
+        using (var li = new Member("100000003", "123456"))
+        {
+            OpenChat();
+            // Each line waits for the one before it, so there is only one right order.
+            li.SayAll(question);
+            Assert.True(ChatShows(question));
+            App.Player.Run("tap 540 1620");
+            App.Player.Run("type " + answer);
+            App.Tap("发送");
+            Assert.True(App.WaitFor(() => li.Heard(answer).Length > 0));
+            li.SayAll(thanks);
+            Assert.Equal(said, li.Heard(said));
+            ChatShowsInOrder(said);
+        }
+        Assert.True(App.WaitFor(() => said.All(b => Stored(b).ConfirmedBy.Contains(2))));
+        Assert.True(App.WaitFor(() => Saved("GroupMsgHistory/21.dat", thanks).Length > 0));
+        Assert.Equal(said, Saved("GroupMsgHistory/21.dat", said));
+
+        // Opened again and pulled down past the top, the page reads the same from disk.
+        App.Player.Run("tap 84 64");
+        Assert.True(App.WaitFor(() => GDI.s_TopWindow is IMMgr));
+        App.Tap("新员工交流群");
+        Assert.True(App.WaitFor(() => GDI.s_TopWindow is IMGroup && App.Screen().Contains("发送")));
+        App.Player.Run("drag 540 300 540 1400");
+        ChatShowsInOrder(said);
+    }
+
+    [Fact]
     public void OfflineTheChatOpensAndBackLeavesIt()
     {
         LoginZhang();
@@ -186,12 +253,15 @@
         App.Player.Run("tap 84 64");
         Assert.True(App.WaitFor(() => GDI.s_TopWindow is IMMgr));
         Assert.DoesNotContain("41 41 EnterpriseEdu/提示/叹号", App.Screen());
-        string text = Unique("在吗");
-        using (var li = new Member("100000003", "123456"))
-            li.Say(text);
+        string text = Unique("在吗"), more = Unique("有事找你"), end = Unique("看到请回");
+        using (var li = new Member("100000003", "123456"))
+            li.SayAll(text, more, end);
         // The row badge is drawn beside the group title; the 江湖 tab has one too.
         Assert.True(App.WaitFor(() => App.Screen().Contains("41 41 EnterpriseEdu/提示/叹号")));
         Assert.Contains("944 1786 40 40 EnterpriseEdu/提示/叹号", App.Screen());
+        // The first push is enough for the badge; the queue is complete once the last one is saved.
+        Assert.True(App.WaitFor(() => Saved("unreadmsg", end).Length > 0));
+        Assert.Equal(new[] { text, more, end }, Saved("unreadmsg", text, more, end));
         // The queue is saved as [Int32 length][UTF-8 JSON] records and the push is confirmed.
         var queued = ReadJsons(DataFile("unreadmsg"));
         Assert.Contains(queued, m => (string)m["body"] == text && (int)m["senderId"] == LiMember);
@@ -201,6 +271,7 @@
         Assert.True(App.WaitFor(() => GDI.s_TopWindow is IMGroup));
         Assert.True(ChatShows(text));
         Assert.DoesNotContain(ReadJsons(DataFile("unreadmsg")), m => (int)m["groupId"] == Group);
+        ChatShowsInOrder(text, more, end);
     }
 
     [Fact]
@@ -242,6 +313,8 @@
         Assert.Equal(200, saved.Count);
         Assert.Single(saved, m => (string)m["body"] == text);
         Assert.DoesNotContain(saved, m => (int)m["messageId"] == 2);
+        // The file runs from the oldest to the newest.
+        Assert.Equal(new[] { text, next }, saved.Skip(saved.Count - 2).Select(m => (string)m["body"]).ToArray());
 
         // A newly opened page shows nothing from disk until it is pulled down past the top.
         App.Player.Run("tap 84 64");
@@ -250,6 +323,7 @@
         Assert.DoesNotContain(text, App.Screen());
         App.Player.Run("drag 540 300 540 1400");
         Assert.True(ChatShows(text));
+        ChatShowsInOrder(text, next);
     }
 
     [Fact]
